Every assignment to a column's width Value creates a fresh event object whenever something listens, although its content never varies. Widths can change in rapid succession, so this is avoidable garbage. Make width notifications allocation-free while every assignment still notifies listeners exactly as today.

The Value setter stores the width and then calls RaisePropertyChanged with nameof(Value). That method builds a new PropertyChangedEventArgs on each call that has a subscriber. The only thing the object carries is the property name, and from this setter the name is always "Value". A row bound in an editor probably has a subscriber for as long as it is displayed, and its width is probably the property that changes most often, for instance while a column is being resized. Each step then leaves behind an object identical to the previous one.

I want one immutable args instance, created once for the type and used by the setter on every raise. The tempting alternative is to return early when the new width equals the old one. The setter's own comment says that assigning the current width still raises PropertyChanged, and a listener may depend on that to refresh its display or push the width again, so skipping it would be a behaviour change. It also would not help a real resize, where each value differs. I leave RaisePropertyChanged(string) as it is, because it is protected and derived models can call it with any name. The setter can raise the event directly because it lives in the class that declares it.

Suppose a subscribed row goes from 120.0 to 121.5 and then to 123.0. Today that is two notifications and two args objects; afterwards it is two notifications sharing one object. Assigning 123.0 again gives a third notification in both cases, now with no further allocation. With no subscriber, nothing is raised or allocated by the setter either way, since the null-conditional call remains.

Sharing the instance across rows is safe: PropertyChangedEventArgs has no setter for its name, and the row itself travels separately as the sender. The one difference a listener could observe is reference identity of the args, which handlers have no sensible reason to rely on. The saving is small per assignment, so I claim only less garbage, not a measured speedup. A test should assert that assigning two different widths and then repeating the last one raises three events, each with the right sender and the name "Value", and that the args received are the same instance.

@@ -23,6 +23,12 @@
             // allocated.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Event args for every change of Value. They hold nothing but the property name and are
+        /// immutable, so all instances of the data model can share them.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _valueChangedEventArgs = new PropertyChangedEventArgs(nameof(Value));
 
         /// <summary>
         /// Backing field for Value. The setter needs it so that every assignment can raise
@@ -68,7 +74,10 @@
                 // PropertyChanged.
                 _value = value;
                 // Must do this manually because the _value field cannot provide a Property Changed event.
-                RaisePropertyChanged(nameof(Value));
+                // Widths can change in quick succession, so this raises the event with the shared
+                // args instead of going through RaisePropertyChanged, which allocates new ones on
+                // each call.
+                PropertyChanged?.Invoke(this, _valueChangedEventArgs);
             }
         }
     }
